Most framework tests pin only one direction of the behaviour they cover. The music switch is never turned back off. The rate popup is never shown to stay closed before its time or once the game is rated. Time that passes while paused is never checked against the popup. The audio channels are checked for a single range. Events are never checked against other event names. Goods are bought once with a single id. The score is never seen to start over. Cover the other side of each of these paths, so a regression in the untested branch fails a test instead of passing quietly.

The framework tests walk each screen through one scenario. Each scenario proves one branch of the code behind it and leaves its counterpart unchecked. I want to go through the tests one at a time, find the branch each one stops short of, and add the case or assertions that close it. I do not want to change any existing expectation in a way that weakens it.

The music switch test clicks twice. It checks the saved 0 and MusicCloseBtn after the first click and the saved 1 and MusicOnBtn after the second. After the second click it never looks at GlobalData._musicState. It also never clicks a third time. A switch that only works from its starting state, or that saves 1 without flipping the flag, would pass. I add Assert.True on _musicState after the second click. I then add a third click that must give _musicState false, a saved 0 and the MusicCloseBtn sprite again. I extend the leading comment so it describes three clicks.

The upgrade test traces a total of 300 at damage level 1. UIUpgrade spends 100 and UIGameResult spends 200, leaving 0 with "Lv.3" and a next cost of "300". Both rate-of-fire clicks then open the store. After that the test checks only the store count of 2 and _shotRateLevel of 1. Nothing confirms that a refused upgrade leaves the total alone. Nothing checks a refused damage upgrade at all. I add a third click on PowerOfFireUpBtn while the total is 0. The store count then becomes 3, and a failed purchase only opens the store, so _shotDamageLevel stays 3 and _totalScore stays 0. The labels still read "Lv.3" and "300". Raising the expected count from 2 to 3 matches the extra click and is not a looser check. The trace comment gets the extra step.

The rate popup test covers only the case where more than 105 seconds have passed and the game is unrated. It does not cover OnTimeCountOver arriving earlier, or arriving once the game is rated. The test's own comment says the popup opens "instead of the result screen". That means the result screen is the normal outcome and should appear in both of those cases. I add a new test that builds a Round with _isRate false and runs 100 seconds. It hides the result explicitly with result.SetActive(false), the same way the existing test does between rounds, so the test does not depend on the screen's starting state. It then dispatches OnTimeCountOver. The popup must stay inactive, the result must become active, and _isRate must still be false. Next the test sets _isRate true on the shared GlobalData and runs 106 more seconds, which is past the limit whether game time counts per round or for the whole run. It hides the result again and dispatches once more. The result must show and the popup must stay closed.

For this example, the 100-second run under the current tests is simply never observed, so a PopupRate that opened the popup on every time-over would pass. With the new test it fails at Assert.False(rate.activeSelf).

The pause test resumes and checks that the popup opens after 6 more seconds. It does not check that the timer came back to normal speed. I add Assert.Equal(1, Omen.Timer.timeScale) right after Engine.Pause(false). After the 6 resumed seconds at step 1, I also check Omen.Timer.deltaTime is 1. That is the counterpart of the 0 the test already asserts while paused.

That test also has only 10 paused seconds in a round that is already 100 seconds in. A pause that merely delayed the count, instead of discarding paused time, might go unnoticed. So I add a second pause test. It pauses at the very start and runs 200 seconds, which is well beyond 105, and checks that Rate() is false and the popup is closed. It then resumes, runs 100 seconds and checks Rate() is still false. After 6 more seconds it checks Rate() is true and the popup is open. The existing test already calls Rate() mid-round and later gets true, so calling it does not reset the clock and the intermediate checks are safe.

For audio, the single configuration of channels 0 to 2 is the only range ever tested. The existing comment says the end is excluded and music wraps: 0, 1, 0. Sounds get each channel once per frame and -1 after that, and a new frame starts the range over. I turn this into a Theory over three ranges: (0, 1), (0, 3) and (1, 3). I build the expected channel list with Enumerable.Range(begin, end - begin). Music is played one time more than the range holds and must return the list followed by begin, so (0, 3) gives 0, 1, 2, 0. A range of one channel gives 0, 0. After an Engine.Frame, sounds must return exactly the list and then -1, and after another frame the next sound must return begin again. The (1, 3) case pins that a non-zero begin is honoured rather than replaced by 0.

I keep this separate from the existing audio test instead of parameterising it. That test also covers pause, mute, stop and UtilityHelper, and it depends on specific channel numbers that would not survive other ranges.

The notification center test covers removal during a dispatch but not the plain contract. A listener must hear only its own event name, and a listener removed outside a dispatch must hear nothing more. A dispatch with no listeners left should simply do nothing. I add a test with listeners on "TestA" and "TestB". It dispatches both, removes the "TestA" listener, dispatches both again, removes the "TestB" listener and dispatches "TestB" once more. The recorded calls must be exactly "a", "b", "b". A center that delivered to every listener regardless of name would record "a", "b", "a", "b", "b", "b" and fail. The listeners are removed at the end, so the default center stays clean for other tests.

The goods test buys once with GoodsId 3. An implementation that always sent 3 would pass. I make it a Theory over 1, 3 and 12, and click buy twice. The recorded ids must be the boxed id twice, which also pins one notification per click. The comparison goes through object equality, so the boxed-int requirement from the original comment still holds, and I keep that sentence. I avoid 0 because an id of 0 might be treated as no goods.

The score test shows "12" after updates of 5 and 7. It never shows the score starting over. I call levelInit again and then updateScore(3), and the label must read "3". If levelInit failed to reset, it would read "15". I deliberately avoid asserting the label right after levelInit and a frame. I am not sure UILevelScore redraws on every frame rather than only when it starts, and the update path is the one the test already relies on.

Every new case uses only what the file already calls, in the same way: Engine, Round, Saved, GlobalData fields, AudioManager, NotificationDelegateCenter, UIGoods and UtilityHelper. It also uses LINQ and xUnit's Theory and InlineData, which come from imports already present. No existing assertion is dropped or loosened, and the comments describing traces are updated wherever the trace grows.

@@ -83,7 +83,8 @@
     public void MusicSwitchFlipsSavesAndSwapsTheButtonSprite()
     {
         // Music starts on. One click turns it off, saves 0 and shows MusicCloseBtn; a second click
-        // saves 1 and shows MusicOnBtn. The Image is added so Button.image has a sprite to set.
+        // turns it on, saves 1 and shows MusicOnBtn; a third turns it off again the same way as the
+        // first. The Image is added so Button.image has a sprite to set.
         var menu = Add<UIMainMenu>("UIMainMenu");
         menu.MusicSwitchBtn = Add<Button>("MusicSwitch");
         menu.MusicSwitchBtn.gameObject.AddComponent<Image>();
@@ -95,8 +96,14 @@
         Assert.Equal("MusicCloseBtn", menu.MusicSwitchBtn.image.sprite.name);
 
         menu.OnClickMusicSwitch();
+        Assert.True(GlobalData.SharedInstance()._musicState);
         Assert.Equal(1, Saved(VariableKey.MusicState));
         Assert.Equal("MusicOnBtn", menu.MusicSwitchBtn.image.sprite.name);
+
+        menu.OnClickMusicSwitch();
+        Assert.False(GlobalData.SharedInstance()._musicState);
+        Assert.Equal(0, Saved(VariableKey.MusicState));
+        Assert.Equal("MusicCloseBtn", menu.MusicSwitchBtn.image.sprite.name);
     }
 
     [Fact]
@@ -106,7 +113,8 @@
         // Trace: a total of 300 at damage level 1. The UIUpgrade click spends 100, leaving 200 and
         // saving level 2. The UIGameResult click spends 200, saving a total of 0 and showing Lv.3
         // with a next cost of 300. Both rate-of-fire clicks then find no funds, so each opens the
-        // store and the rate level stays 1.
+        // store and the rate level stays 1. A third damage click also finds no funds: it opens the
+        // store a third time, spends nothing and leaves level 3 and its labels as they were.
         data._totalScore = 300;
         data._shotDamageLevel = 1;
         data._shotRateLevel = 1;
@@ -144,9 +152,15 @@
 
         Engine.Click(GameObject.Find("RateOfFireUpgradeBtn"));
         Engine.Click(GameObject.Find("RateOfFireUpBtn"));
+        Engine.Click(GameObject.Find("PowerOfFireUpBtn"));
         NotificationDelegateCenter.DefaultCenter.removeEventListener(EventsManager.DoOpenStore, openStore);
-        Assert.Equal(2, stores);
+        Assert.Equal(3, stores);
         Assert.Equal(1, data._shotRateLevel);
+        Assert.Equal(3, data._shotDamageLevel);
+        Assert.Equal(0, data._totalScore);
+        Assert.Equal(0, Saved(VariableKey.TotalScore));
+        Assert.Equal("Lv.3", result.PowerOfFireLevel.text);
+        Assert.Equal("300", result.PowerOfFireScore.text);
     }
 
     [Fact]
@@ -187,6 +201,31 @@
     }
 
     [Fact]
+    public void TimeOverBeforeTheRateTimeOrOnceRatedGoesStraightToTheResultScreen()
+    {
+        GlobalData.SharedInstance()._isRate = false;
+        PopupRate popupRate = Round(out GameObject rate, out GameObject result);
+
+        // 100 seconds is short of the 105 the popup waits for, so OnTimeCountOver shows the result
+        // screen and the popup stays closed. The result is hidden first so only the dispatch can
+        // show it.
+        Engine.Run(100, 1);
+        result.SetActive(false);
+        NotificationDelegateCenter.DefaultCenter.dispatchEvent(EventsManager.OnTimeCountOver);
+        Assert.False(rate.activeSelf);
+        Assert.True(result.activeSelf);
+        Assert.False(GlobalData.SharedInstance()._isRate);
+
+        // Once the game is rated, even 106 more seconds show only the result screen.
+        GlobalData.SharedInstance()._isRate = true;
+        Engine.Run(106, 1);
+        result.SetActive(false);
+        NotificationDelegateCenter.DefaultCenter.dispatchEvent(EventsManager.OnTimeCountOver);
+        Assert.False(rate.activeSelf);
+        Assert.True(result.activeSelf);
+    }
+
+    [Fact]
     public void PauseStopsTheGameClockAndResumeRestartsIt()
     {
         GlobalData.SharedInstance()._isRate = false;
@@ -203,6 +242,29 @@
         Assert.False(popupRate.Rate());
 
         Engine.Pause(false);
+        Assert.Equal(1, Omen.Timer.timeScale);
+        Engine.Run(6, 1);
+        Assert.Equal(1, Omen.Timer.deltaTime);
+        Assert.True(popupRate.Rate());
+        Assert.True(rate.activeSelf);
+    }
+
+    [Fact]
+    public void TimePassedWhilePausedNeverCountsTowardsThePopup()
+    {
+        GlobalData.SharedInstance()._isRate = false;
+        PopupRate popupRate = Round(out GameObject rate, out GameObject result);
+        // Trace: a pause from the start for 200 seconds, far past 105, adds no game time. After
+        // resuming, 100 seconds are still short and 6 more make 106, when the popup opens.
+        Engine.Pause(true);
+        Engine.Run(200, 1);
+        Assert.False(popupRate.Rate());
+        Assert.False(rate.activeSelf);
+
+        Engine.Pause(false);
+        Engine.Run(100, 1);
+        Assert.False(popupRate.Rate());
+        Assert.False(rate.activeSelf);
         Engine.Run(6, 1);
         Assert.True(popupRate.Rate());
         Assert.True(rate.activeSelf);
@@ -254,6 +316,37 @@
         Engine.Frame();
         audio.StopMusic("click");
         Assert.False(sources[0].isPlaying);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(0, 3)]
+    [InlineData(1, 3)]
+    public void EveryChannelRangeIsUsedInOrderAndThenRunsOut(int channelBegin, int channelEnd)
+    {
+        var go = new GameObject("AudioManager");
+        var audio = go.AddComponent<AudioManager>();
+        go.AddComponent<AudioPlayer>();
+        var config = new[] { new AudioManager.AudioClipConfig { audioName = "click", channelBegin = channelBegin, channelEnd = channelEnd } };
+        audio.loadRes("Default", "Audio", ref config);
+        // The channels of the range: the begin is included and the end is excluded.
+        int[] channels = Enumerable.Range(channelBegin, channelEnd - channelBegin).ToArray();
+
+        // Music goes through every channel once and then wraps back to the first, so one more call
+        // than the range holds ends on channelBegin.
+        int[] wrapped = channels.Concat(new[] { channelBegin }).ToArray();
+        int[] music = wrapped.Select(_ => audio.PlayMusic("click")).ToArray();
+        Assert.Equal(wrapped, music);
+
+        // A sound gets each channel of the range once in a frame and -1 when they are all taken.
+        Engine.Frame();
+        int[] sounds = channels.Select(_ => audio.PlaySound("click")).ToArray();
+        Assert.Equal(channels, sounds);
+        Assert.Equal(-1, audio.PlaySound("click"));
+
+        // The next frame hands out the range again from its first channel.
+        Engine.Frame();
+        Assert.Equal(channelBegin, audio.PlaySound("click"));
     }
 
     [Fact]
@@ -330,25 +423,54 @@
     }
 
     [Fact]
-    public void BuyingGoodsSendsItsIdInTheNotification()
+    public void ListenersHearOnlyTheirOwnEventAndNothingOnceRemoved()
+    {
+        NotificationDelegateCenter center = NotificationDelegateCenter.DefaultCenter;
+        var calls = new List<string>();
+        OnNotificationDelegate a = n => calls.Add("a");
+        OnNotificationDelegate b = n => calls.Add("b");
+        center.addEventListener("TestA", a);
+        center.addEventListener("TestB", b);
+
+        // Each dispatch reaches only the listener of its own name. After a is removed, TestA
+        // reaches nobody while TestB still reaches b. Once b is removed too, TestB is dispatched to
+        // nobody and does nothing.
+        center.dispatchEvent("TestA");
+        center.dispatchEvent("TestB");
+        center.removeEventListener("TestA", a);
+        center.dispatchEvent("TestA");
+        center.dispatchEvent("TestB");
+        center.removeEventListener("TestB", b);
+        center.dispatchEvent("TestB");
+        Assert.Equal(new[] { "a", "b", "b" }, calls);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(12)]
+    public void BuyingGoodsSendsItsIdInTheNotification(int goodsId)
     {
         var goods = Add<UIGoods>("Goods");
-        goods.GoodsId = 3;
-        object id = null;
-        OnNotificationDelegate buy = n => id = n.data["id"];
+        goods.GoodsId = goodsId;
+        var ids = new List<object>();
+        OnNotificationDelegate buy = n => ids.Add(n.data["id"]);
         NotificationDelegateCenter.DefaultCenter.addEventListener("DoBuyCoins", buy);
+        // Each click sends its own notification with the goods' own id.
+        goods.OnClickBuy();
         goods.OnClickBuy();
         NotificationDelegateCenter.DefaultCenter.removeEventListener("DoBuyCoins", buy);
         // Compared as objects, so the notification must carry id as a boxed int; a boxed long or
-        // string would not equal 3.
-        Assert.Equal(3, id);
+        // string would not equal the id.
+        Assert.Equal(new object[] { goodsId, goodsId }, ids);
     }
 
     [Fact]
     public void ScoreAddsUpAndShowsOnTheLevelScore()
     {
         // levelInit resets the score, which the frame then shows as "0". The updates 5 and 7 show
-        // 12 with no frame in between, so the text changes with each update.
+        // 12 with no frame in between, so the text changes with each update. A second levelInit
+        // starts over, so a following update of 3 shows 3 and not 15.
         GlobalData.SharedInstance().levelInit();
         var level = Add<UILevelScore>("UILevelScore");
         level.CurScoreText = Add<TextMeshProUGUI>("CurScoreText");
@@ -358,5 +480,9 @@
         UtilityHelper.updateScore(5);
         UtilityHelper.updateScore(7);
         Assert.Equal("12", level.CurScoreText.text);
+
+        GlobalData.SharedInstance().levelInit();
+        UtilityHelper.updateScore(3);
+        Assert.Equal("3", level.CurScoreText.text);
     }
 }
